In the AT Internet statistics for the mail list, every load of further mails counts as the same "Voir_plus" action, whether the user presses the button or drags the list. We cannot tell which gesture people use. Accept `MailPageTracker.loadMoreResultButtonClicked` and `MailPageTracker.loadMoreResultDragged` as tracker keys, each reported as its own click action beneath "Voir_plus". `MailPageTracker.loadMoreResultClicked` must keep reporting exactly what it reports today, so that existing figures stay comparable.

The mail list has one tracker key for loading more results, `MailPageTracker.loadMoreResultClicked`, and it is bound to `CLICK_OR_DRAG_MORE_MAILS`. Both the field name and its comment say that the tag covers either way of triggering the load. The gesture is therefore lost at this point: whatever the tracker knows, there is only one key to raise and one action, "Voir_plus", to report. Someone deciding whether the button still earns its place gets no help from these figures.

The binding is one fixed tag per key, with no argument that could carry the gesture. The solution that fits is therefore more keys, each with its own tag. I considered adding only a drag key and letting the present one stand for the button. That makes the button figure unreliable, because any caller that still raises the old key for a drag would be counted as a press. With two explicit keys, the old one simply means that the gesture is unspecified, and neither new figure is polluted by it.

For the names I follow the pattern the error actions already use: a four-part name whose third part groups related actions and whose last part is the action label. "Voir_plus" becomes that third part, with "Bouton" and "Defilement" as labels, unaccented like the rest. This keeps the two gestures together in the reports and away from the flat actions such as "Filtre". Both are Click tags, as the shared one is. A drag that fetches more mails leaves the user on the same list, so Navigation would be misleading.

Take a user who drags the list to its end. At present the only load-more key to raise is `MailPageTracker.loadMoreResultClicked`, which gives "Courriers", "Liste_courriers", "Voir_plus" as a click, the same as a press. Afterwards, raising `MailPageTracker.loadMoreResultDragged` gives "Courriers", "Liste_courriers", "Voir_plus", "Defilement", while the button key gives the same path ending in "Bouton". Raising the old key still gives the three-part "Voir_plus" click.

The main trap is double counting. If the tracker raises the shared key and a specific one for the same load, the totals are inflated, so a short comment beside the registrations should say that only one of the three belongs to each load. The page tracker itself probably lives elsewhere and has to start raising the new keys; until it does, the reports do not move. Whether the reporting side needs the new labels declared beforehand still has to be checked. Two modules, `AnalyticsModule` and `AnalyticsAtInternetModule`, register this configurer by its type, so I leave its constructor alone and neither of them needs to change.

The comments need care too. The one on the shared tag should now say that it serves the key with no gesture, and the class header should mention the three load-more keys and their deeper level. A test with a fake facade should pin down that each of the three keys is registered with its own tag, that the old key still receives `CLICK_OR_DRAG_MORE_MAILS`, and that both new tags are clicks with the expected four parts. It should also confirm that the neighbouring keys, such as `MailPageTracker.backButtonClicked` and `MailPageTracker.detailClicked`, keep their tags.

@@ -2,7 +2,9 @@
  * Registers the AT Internet screen name and action tags for the mail list in the constructor, one
  * fixed tag per tracker key. Load more and retry use Click tags. Filter, back, opening a mail and
  * reporting an error use Navigation tags. The two error actions sit one level deeper, under
- * "Erreur_technique". This class also registers "MailPageTracker.retryClicked", which the Follow
+ * "Erreur_technique". Load more has three keys: a shared one that does not tell the gesture, one
+ * for the button and one for the drag. The last two also sit one level deeper, under "Voir_plus".
+ * This class also registers "MailPageTracker.retryClicked", which the Follow
  * configurer for this screen does not register.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
@@ -20,9 +22,20 @@
         internal static readonly ActionTag CLICK_ON_FILTER = Tags.Name("Courriers", "Liste_courriers", "Filtre").Navigation();
         internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("Courriers", "Liste_courriers", "Back").Navigation();
         /// <summary>
-        /// Shared by the load-more key, whichever way the user triggers it.
+        /// For the load-more key that does not tell which gesture the user made.
+        /// The name stays as it is so that the "Voir_plus" figures remain comparable.
         /// </summary>
         internal static readonly ActionTag CLICK_OR_DRAG_MORE_MAILS = Tags.Name("Courriers", "Liste_courriers", "Voir_plus").Click();
+        /// <summary>
+        /// The user presses the load-more button.
+        /// A four-part name: chapter, subchapter, "Voir_plus", then the gesture.
+        /// </summary>
+        internal static readonly ActionTag CLICK_ON_MORE_MAILS_BUTTON = Tags.Name("Courriers", "Liste_courriers", "Voir_plus", "Bouton").Click();
+        /// <summary>
+        /// The user drags the list to load more mails.
+        /// A Click tag like the button's, because the user stays on the same list.
+        /// </summary>
+        internal static readonly ActionTag DRAG_MORE_MAILS = Tags.Name("Courriers", "Liste_courriers", "Voir_plus", "Defilement").Click();
         internal static readonly ActionTag CLICK_ON_MAIL_ITEM = Tags.Name("Courriers", "Liste_courriers", "Ouverture_courrier").Navigation();
         /// <summary>
         /// A four-part name: chapter, subchapter, "Erreur_technique", then the action label.
@@ -48,7 +61,11 @@
             _facade.RegisterScreen("MailPageTracker.pageLaunched", MAIL_LIST_SCREEN);
             _facade.RegisterEvent("MailPageTracker.filterButtonClicked", CLICK_ON_FILTER);
             _facade.RegisterEvent("MailPageTracker.backButtonClicked", CLICK_ON_BACK);
+            // Only one of these three keys belongs to each load, otherwise the load counts twice.
+            // The first is for a caller that does not know the gesture.
             _facade.RegisterEvent("MailPageTracker.loadMoreResultClicked", CLICK_OR_DRAG_MORE_MAILS);
+            _facade.RegisterEvent("MailPageTracker.loadMoreResultButtonClicked", CLICK_ON_MORE_MAILS_BUTTON);
+            _facade.RegisterEvent("MailPageTracker.loadMoreResultDragged", DRAG_MORE_MAILS);
             _facade.RegisterEvent("MailPageTracker.detailClicked", CLICK_ON_MAIL_ITEM);
             _facade.RegisterEvent("MailPageTracker.reportAnIssueClicked", CLICK_ON_REPORT_ERROR);
             _facade.RegisterEvent("MailPageTracker.retryClicked", CLICK_ON_RETRY);
